Simplify the date rules in LocalNotificationSchedule without changing any result. Today the morning end of the night window is tested separately when deciding whether a time is at night and again when moving it. "This hour on that day" is also worked out by hand for tomorrow's noon and for both morning cases. ScoutReturnTime opens with one long condition that mixes the day push setting, the patrol's state and the limits of its timestamp. Each rule should be stated once and read plainly, so that a later change to the schedule cannot leave two copies disagreeing. Public signatures stay as they are.

The repetition that matters most is in the night handling. IsNightNotificationTime ends with a comparison of localTime.Hour against NightNotificationEndHour, and AdjustForNightConsent makes the same comparison again to choose between this morning and tomorrow morning. The second test is only correct because it matches the first: it assumes that anything at night which is not before the end hour must be in the evening. If someone changed the bound in one place, say to take minutes into account, the other would silently keep the old meaning and some times would land on the wrong day.

The second repetition is the arithmetic. Tomorrow's noon, this morning's end hour and tomorrow's end hour are all the same operation: take the date, move it by zero or one day, add an hour. It is written out three times with small variations. I want one private helper that takes the date, the number of days ahead and the hour. AdjustForNightConsent then has a single decision left, whether the shift is 0 or 1 days, and the two long branches that differ only by AddDays(1) collapse into one call.

A tempting alternative is a helper that returns the next occurrence of an hour, since that would seem to cover both morning cases without a day count. It does not suit CalculateNextLocalNoon, though. The comment there says that 09:30 gives 12:00 tomorrow even though noon today has not passed, and a next-occurrence helper would return noon today instead. An explicit day count keeps that deliberate choice visible at the call, so I prefer it even though it is a little less clever.

The guard at the top of ScoutReturnTime is a different sort of tangle, but it has the same effect on a reader. One line checks the day flag, a missing patrol, an idle one, a non-zero BattleAt and two limits on ReadyAt. All but the first ask whether this patrol has a return time that can be converted at all. I will move those into a private predicate written positively, and carry the comment about the largest accepted millisecond value along with the number it explains. The day flag stays in the public method, because it is about consent and not about the patrol.

Inverting that condition is where a slip could creep in, so I check the bounds one by one. ReadyAt of 0 is rejected today by the <= 0L test, and it fails the new > 0L requirement, so the result is null both ways. ReadyAt of 253402300799999 passes the present guard, which rejects only larger values, and it passes the new <= comparison. One more, 253402300800000, gives null before and after. The null check has to come first in the && chain, so that a missing patrol is never dereferenced, just as it precedes the property reads now.

For the night path, take 23:30 on 6 January 2025 without night consent. At present the hour 23 is not below the end hour, so the second branch takes the date, adds a day and then the hour, giving 08:00 on 7 January. With the new lines the shift is 1 and the helper does the same steps. For 03:00 on 6 January the first branch gives 08:00 that day; the new shift is 0, and AddDays(0) leaves the date alone. Date, AddDays and AddHours all preserve the DateTime kind, which matters because ScoutReturnTime compares the adjusted time through ToUniversalTime.

No caller has to change, since every public name, parameter and result stays put and the helpers are private. OptionTests already pins 03:00, 23:30 with and without consent, 20:59, and noon on the following day, which covers both shift values. Worth adding are 07:59 and exactly 08:00, to hold the shared morning bound in place, and ReadyAt at 0 and just above the upper limit, to hold the inverted comparisons.

@@ -14,9 +14,7 @@
 
     public static DateTime? ScoutReturnTime(User.FirstScoutData patrol, bool day, bool night, DateTime localNow)
     {
-        // 253402300799999 ms is the largest value FromUnixTimeMilliseconds accepts; anything
-        // larger would throw.
-        if (!day || patrol == null || patrol.IsIdle || patrol.BattleAt != 0L || patrol.ReadyAt <= 0L || patrol.ReadyAt > 253402300799999L)
+        if (!day || !HasReturnTime(patrol))
             return null;
 
         DateTime raw = DateTimeOffset.FromUnixTimeMilliseconds(patrol.ReadyAt).LocalDateTime;
@@ -29,10 +27,21 @@
         return adjusted.ToUniversalTime() > localNow.ToUniversalTime() ? adjusted : (DateTime?)null;
     }
 
+    private static bool HasReturnTime(User.FirstScoutData patrol)
+    {
+        // 253402300799999 ms is the largest value FromUnixTimeMilliseconds accepts; anything
+        // larger would throw.
+        return patrol != null &&
+               !patrol.IsIdle &&
+               patrol.BattleAt == 0L &&
+               patrol.ReadyAt > 0L &&
+               patrol.ReadyAt <= 253402300799999L;
+    }
+
     public static DateTime CalculateNextLocalNoon(DateTime localNow)
     {
         // For example, 09:30 gives 12:00 tomorrow, even though noon today has not passed yet.
-        return localNow.Date.AddDays(1).AddHours(ReturnNotificationHour);
+        return AtHour(localNow, 1, ReturnNotificationHour);
     }
 
     public static int CalculateOfflineRewardSecondsUntilFull(int currentDuration, int maxDuration)
@@ -49,7 +58,7 @@
     public static bool IsNightNotificationTime(DateTime localTime)
     {
         return localTime.Hour >= NightNotificationStartHour ||
-               localTime.Hour < NightNotificationEndHour;
+               IsBeforeNightEnd(localTime);
     }
 
     public static DateTime AdjustForNightConsent(DateTime localTime, bool nightPushAllowed)
@@ -58,8 +67,18 @@
             return localTime;
 
         // For example, 23:00 becomes 08:00 the next day, and 03:00 becomes 08:00 the same day.
-        return localTime.Hour < NightNotificationEndHour
-            ? localTime.Date.AddHours(NightNotificationEndHour)
-            : localTime.Date.AddDays(1).AddHours(NightNotificationEndHour);
+        int daysAhead = IsBeforeNightEnd(localTime) ? 0 : 1;
+        return AtHour(localTime, daysAhead, NightNotificationEndHour);
+    }
+
+    private static bool IsBeforeNightEnd(DateTime localTime)
+    {
+        return localTime.Hour < NightNotificationEndHour;
+    }
+
+    // Drops the time of day from date, moves it by daysAhead and sets the given full hour.
+    private static DateTime AtHour(DateTime date, int daysAhead, int hour)
+    {
+        return date.Date.AddDays(daysAhead).AddHours(hour);
     }
 }
